The payroll-history export keeps its column layout in two unrelated places: one sequence of titles for the header line, and one sequence of numeric query positions for the detail lines. Nothing ties them together, so a new or moved query column can silently put days, amounts or dates under the wrong title. Make the report's layout something that is stated once and followed by both kinds of line. If the query no longer supplies a column the report needs, the export should stop with a message naming it. Today's output must stay exactly the same.

Encabezado appends twelve literal titles, from NUMDOCUMENTO to FECHA, each followed by the separator. Detalle appends twelve values taken from the reader by number. The only links between the two are comments: a remark above Encabezado saying that the order must match the one in Detalle, and one above the appends in Detalle relating the positions to the header order. Neither the compiler nor the running code checks that agreement.

The numbers are also less regular than they look. Positions 0 to 8 go out in order, then 10, then 11, then 9, because DIAS and MES come out of the query in a different order from the one the report wants. Whoever changes the query has to notice that crossing, and the comment above the appends is the only warning. It is the sort of detail that survives until the next column is needed.

The failure is silent. A wrong position that still exists in the reader gives a perfectly valid value, just under the wrong title. In a payroll history that means a number of days can pass for an amount. Only a position outside the result would raise an error, and adding a query column never causes that.

Take a row where position 9 holds 202401, position 10 holds 15 and position 11 holds 1234.56, with a culture that uses the point as decimal mark and the semicolon as separator. The present code ends the line with 15;1234;202401; and the titles above those values are DIAS, VALOR and FECHA. With the new code the three values are found as DIAS, VALOR and MES, go through the same conversions, and the line ends with the same 15;1234;202401; text.

Now suppose somebody inserts a query column between CLASECONCEPTO and MES. MES moves to 10, DIAS to 11 and VALOR to 12. The present appends would then write 202401 under DIAS, 15 under VALOR, and the new column's content under FECHA, with no complaint at all. The new code looks each name up in the reader, so the line still ends with 15;1234;202401; and the extra column is simply ignored until it is declared in the layout.

So I want one ordered list, aColumnas, where each entry carries the title, the query field and the way the value becomes text. Encabezado walks it for the titles and Detalle walks it for the values. Order then has a single source, and adding a report column means one entry in the list plus the matching field in the query. The crossing of DIAS and MES disappears as a special case: FECHA is just the entry whose field is MES.

A smaller option is to keep the numbers and put them in the list beside the titles. That would join header and detail, but it would leave the layout tied to the order of the select list, which is the half of the problem that goes wrong silently. Looking fields up by name removes both dependencies at the same cost.

The opposite option is to generate the select list from the same table, so that position and output order always coincide. I decide against it because the reader is also passed on to EscribirLinea, whose writer builds a guide node from the current row. That helper may well depend on the order of the fields, so I leave the query text alone and only note beside it that its result names now matter. Those names must agree with the Campo values, and that is the one thing to compare carefully against the select list.

For the lookup I read the field names through FieldCount and GetName and compare them without regard to case. GetOrdinal would be shorter, but what it throws for an unknown name may differ between data providers, and the comment beside the query says it serves more than one engine. My own search gives the same InvalidOperationException everywhere, and its message states both the field and the report title. The caller probably records that text on the request as an error, which still has to be confirmed, but the message is useful wherever it ends up.

The positions are resolved once, straight after the query is executed and before the first Read. Resolving them per row would repeat twelve name searches for every record without any gain, since the shape of the result does not change while it is being read. It also means a missing field stops the export before any detail line goes out, rather than halfway through. The header line has probably been written by then, which I find acceptable for a run that ends in an exception.

The lookup now also happens when the query returns no rows, a case in which the present loop never touches a field. A reader still describes its fields with an empty result, so a correct query passes through and the loop simply does not run. A query that lacks a field now fails on an empty period too, and I prefer that to discovering it in the first month with data.

VALOR is the only column with its own conversion. It is parsed as a decimal and truncated toward zero, and text that does not parse becomes the phrase "Valor no válido". I move that rule unchanged into a small function that the VALOR entry refers to, while the other eleven entries use plain ToString as now. A database null still gives an empty string in an ordinary column and the phrase in VALOR, because DBNull turns into empty text in both versions. Values such as -5.7 still become -5.

Everything around the appends stays as it is. The buffer is still cleared for each row, and the special-character replacement still follows the last value. The trailing separator remains on both kinds of line because each title and each value keeps its own. The signatures of Encabezado and Detalle do not change either, and the new members are private, so nothing that uses the class has to be adapted.

A test should pin three things with a fake reader. With the fields in their present order, the header and one detail line should match today's text exactly, including the crossed DIAS and FECHA values and the trailing separator. With the same fields shuffled and an extra one inserted, the detail line should be identical. With MES absent, the lookup should throw and the message should contain both MES and FECHA. A null VALOR is worth one more assertion, since its conversion now sits in a different function.

@@ -5,7 +5,8 @@
  * reads five positional parameters from that XML, opens a connection, writes a header line and
  * then one line per query row through HerramientasReportes. It finishes the file as XLSX or CSV
  * only when at least one detail row was written. The fields sbLinea and dFila carry the line
- * buffer and the row count across Encabezado, Detalle and Ejecutar.
+ * buffer and the row count across Encabezado, Detalle and Ejecutar. The report layout is declared
+ * once in aColumnas, and both the header line and the detail lines follow it.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -57,6 +58,48 @@
         private IDataReader drEncabezado;
         private UtilHG Funcion;
         private UtilRptBD Util;
+
+        /// <summary>
+        /// Report layout in output order. Encabezado writes the titles and Detalle the values from
+        /// this same list, so a column is added, moved or removed only here. The order of the
+        /// fields in the query does not matter, only their names.
+        /// </summary>
+        private static readonly ColumnaReporte[] aColumnas =
+        {
+            new ColumnaReporte("NUMDOCUMENTO", "NUMDOCUMENTO", TextoCampo),
+            new ColumnaReporte("NUMVINCULACION", "NUMVINCULACION", TextoCampo),
+            new ColumnaReporte("NOMBRES Y APELLIDOS", "NOMBRE", TextoCampo),
+            new ColumnaReporte("CENTROCOSTO", "CENTROCOSTO", TextoCampo),
+            new ColumnaReporte("CARGO", "CARGO", TextoCampo),
+            new ColumnaReporte("CODCONCEPTO", "CODCONCEPTO", TextoCampo),
+            new ColumnaReporte("DESCRIPCION", "CONCEPTO", TextoCampo),
+            new ColumnaReporte("TIPOCONCEPTO", "TIPOCONCEPTO", TextoCampo),
+            new ColumnaReporte("CLASECONCEPTO", "CLASECONCEPTO", TextoCampo),
+            new ColumnaReporte("DIAS", "DIAS", TextoCampo),
+            new ColumnaReporte("VALOR", "VALOR", TextoValorEntero),
+            new ColumnaReporte("FECHA", "MES", TextoCampo)
+        };
+
+        /// <summary>
+        /// One column of the report: its title, the query field that feeds it and the conversion
+        /// of that field into text.
+        /// </summary>
+        private class ColumnaReporte
+        {
+            /// <summary>Text written in the header line.</summary>
+            public string Titulo { get; private set; }
+            /// <summary>Name of the field in the result of the Detalle query.</summary>
+            public string Campo { get; private set; }
+            /// <summary>Turns the raw value of the field into the text of the line.</summary>
+            public Func<object, string> Formato { get; private set; }
+
+            public ColumnaReporte(string sTitulo, string sCampo, Func<object, string> fFormato)
+            {
+                Titulo = sTitulo;
+                Campo = sCampo;
+                Formato = fFormato;
+            }
+        }
 
         //Constructor del objeto
         public HistorialNominaEmpleadoV2(Motor MotorBD) : base(MotorBD)
@@ -222,23 +265,13 @@
             }
         }
         /// <summary>
-        /// Writes twelve column names, each followed by the separator, so the line ends in a
-        /// trailing delimiter. The order must match the column order written in Detalle.
+        /// Writes the titles of aColumnas, each followed by the separator, so the line ends in a
+        /// trailing delimiter. Detalle follows the same list, which keeps both orders equal.
         /// </summary>
         public void Encabezado(long Posicion, DateTime FechaIni, DateTime FechaFin, string sSeparador)
         {
-            sbLinea.Append("NUMDOCUMENTO" + sSeparador);
-            sbLinea.Append("NUMVINCULACION" + sSeparador);
-            sbLinea.Append("NOMBRES Y APELLIDOS" + sSeparador);
-            sbLinea.Append("CENTROCOSTO" + sSeparador);
-            sbLinea.Append("CARGO" + sSeparador);
-            sbLinea.Append("CODCONCEPTO" + sSeparador);
-            sbLinea.Append("DESCRIPCION" + sSeparador);
-            sbLinea.Append("TIPOCONCEPTO" + sSeparador);
-            sbLinea.Append("CLASECONCEPTO" + sSeparador);
-            sbLinea.Append("DIAS" + sSeparador);
-            sbLinea.Append("VALOR" + sSeparador);
-            sbLinea.Append("FECHA" + sSeparador);
+            foreach (ColumnaReporte oColumna in aColumnas)
+                sbLinea.Append(oColumna.Titulo + sSeparador);
 
             // Written at position 0 with no reserve filling and without a guide node, unlike the
             // detail lines.
@@ -253,6 +286,45 @@
         {
             DateTime dateObj = DateTime.Parse(fecha);
             return dateObj.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Writes the field as is. A null value gives empty text.
+        /// </summary>
+        private static string TextoCampo(object oDato)
+        {
+            return oDato.ToString();
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero, so 1234.56 becomes "1234" and -5.7 becomes "-5".
+        /// Non-numeric text, including the empty text of a null value, gives "Valor no válido".
+        /// </summary>
+        private static string TextoValorEntero(object oDato)
+        {
+            decimal valor;
+            return decimal.TryParse(oDato.ToString(), out valor) ? Math.Truncate(valor).ToString() : "Valor no válido";
+        }
+
+        /// <summary>
+        /// Finds the position in the reader of each entry of aColumnas, by name and ignoring case.
+        /// A field that the query does not return stops the report before any detail line.
+        /// </summary>
+        private static int[] IndicesColumnas(IDataReader dr)
+        {
+            string[] aNombres = new string[dr.FieldCount];
+            for (int i = 0; i < aNombres.Length; i++)
+                aNombres[i] = dr.GetName(i);
+
+            int[] aIndices = new int[aColumnas.Length];
+            for (int i = 0; i < aColumnas.Length; i++)
+            {
+                ColumnaReporte oColumna = aColumnas[i];
+                aIndices[i] = Array.FindIndex(aNombres, n => string.Equals(n, oColumna.Campo, StringComparison.OrdinalIgnoreCase));
+                if (aIndices[i] < 0)
+                    throw new InvalidOperationException("La consulta no devuelve el campo " + oColumna.Campo + " requerido por la columna " + oColumna.Titulo);
+            }
+            return aIndices;
         }
 
         public void Detalle(IDbConnection cnBD, long Posicion, string CodEmpleadoIni, string CodEmpleadoFin, DateTime FechaIni, DateTime FechaFin, string TipoConcepto, string sSeparador)
@@ -272,6 +344,7 @@
                 // from that detail row. Only liquidations whose process has ESTADO 'H' are kept.
                 // MES is the first six characters of FECHANOMINA in yyyyMMdd or YYYYMM text, which
                 // gives the year and month on both engines.
+                // The result names must match the Campo values declared in aColumnas.
                 dcDetalle.CommandText = @"SELECT 
                                             E.NUMDOCUMENTO,
                                             VD.NUMVINCULACION,
@@ -329,6 +402,8 @@
                 drDetalle = dcDetalle.ExecuteReader();
                 try
                 {
+                    // Resolved once, because the fields do not change between rows.
+                    int[] aIndices = IndicesColumnas(drDetalle);
                     while (drDetalle.Read())
                     {
                         // Cleared per row so the previous line and the header text are not carried
@@ -342,26 +417,10 @@
                         {
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dFila);
                         }
-                        // Columns 0 to 8 follow the header order. Column 10 (DIAS) and column 9
-                        // (MES) are written out of query order so that they land under the DIAS
-                        // and FECHA headers.
-                        sbLinea.Append(drDetalle.GetValue(0).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(1).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(2).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(3).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(4).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(5).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(6).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(7).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(8).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(10).ToString() + sSeparador);
-
-                        decimal valor;
-                        // VALOR loses its fraction toward zero, so 1234.56 becomes "1234" and -5.7
-                        // becomes "-5". Non-numeric text, including the empty text of a null
-                        // value, is written as "Valor no válido".
-                        sbLinea.Append(decimal.TryParse(drDetalle.GetValue(11).ToString(), out valor) ? Math.Truncate(valor).ToString() : "Valor no válido").Append(sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(9).ToString() + sSeparador);
+                        // Same list and order as Encabezado, so each value lands under its title
+                        // whatever its position in the query.
+                        for (int i = 0; i < aColumnas.Length; i++)
+                            sbLinea.Append(aColumnas[i].Formato(drDetalle.GetValue(aIndices[i])) + sSeparador);
                         if (bCterEspeciales)
                         {
                             sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
